The selected layer is known only once the user switches layers. After the plug-in starts with a document active, or after another document is opened, it is still empty or still points at a layer of the previous document, so the settings panel can work from the wrong layer. It should match the document's current layer from the start, listeners should be told after an open, and closing should forget it.

The class comment says that a change of current layer stores its Id and raises OnLayerSelected, and that is the only route it gives. When a document is active at construction, CreateLayersDictionary fills the cache, but nothing beside it sets SelectedLayerId. The open handler likewise only refills the cache, and the close handler only clears it. The cache therefore follows the document, while the selected Id follows user clicks. The settings panel reads SelectedLayerId and refreshes its content on OnLayerSelected, so it inherits that gap.

Take a document whose current layer has Id A, active when the plug-in loads. Under the present lines SelectedLayerId is Guid.Empty after construction; under the new ones it is A. Now the user closes that document and opens one whose current layer is B. If A was selected earlier and no layer change is reported along the way, the present lines leave A in place next to a dictionary holding the second document's layers, and a lookup of A there most likely fails. With the new lines the close sets Guid.Empty, the open stores B, and OnLayerSelected fires once from the open handler.

I read the Id from the document's layer table in a small private method and call it beside both cache fills. Putting the read inside CreateLayersDictionary would be shorter, but that method is about filling the dictionary, and a caller that only wants a refill should not find the selection moved as well. The event is raised in the open handler rather than in the shared method, because during construction nobody can have subscribed yet. It comes after the refill, so a subscriber that looks up the new Id in LayersDict finds it.

A merge still returns before any of this, which is right: the receiving document keeps its own current layer. On close I reset the Id without raising the event, since a refresh against a document that is being torn down is more likely to hurt than help. Guid.Empty is not a new value for readers either, as it is what the field holds before anything is selected. If the layer table yields no current layer, the stored Id is also Guid.Empty instead of an exception in the constructor.

Callers will notice two things: an additional OnLayerSelected after each non-merge open, and an empty SelectedLayerId after a close. It still has to be checked that the project settings of the opened document are loaded by the time the panel refreshes; they probably are, as the initial view update comes late in opening. Tests should pin down the Id after construction with an active document, the Id and a single notification after an open, no notification from a merge, and the empty Id without a notification after a close.

@@ -2,8 +2,10 @@
  * Caches the layers of the open document by Id and tracks the current layer. The cache is filled
  * at construction when a document is active, refilled after a non-merge open, cleared on close,
  * and updated on each layer table change. A change to the sectors layer or to any
- * category-assigned layer triggers a full recalculation. A change of current layer stores its Id
- * and raises OnLayerSelected.
+ * category-assigned layer triggers a full recalculation. The Id of the current layer is read at
+ * construction when a document is active and after a non-merge open, and is reset on close. A
+ * change of current layer stores its Id. OnLayerSelected is raised after such an open and on each
+ * change of current layer.
  */
 using Chameleon.Extensions;
 using Chameleon.MainCalculator;
@@ -34,6 +36,9 @@
             if (RhinoDoc.ActiveDoc != null)
             {
                 CreateLayersDictionary(RhinoDoc.ActiveDoc);
+
+                // Nobody can be subscribed to OnLayerSelected yet, so the Id is only stored.
+                StoreCurrentLayer(RhinoDoc.ActiveDoc);
             }
 
             // These are static Rhino events, so the handler stays subscribed for its whole
@@ -82,12 +87,29 @@
             if (e.Merge) return;
 
             CreateLayersDictionary(e.Document);
+            StoreCurrentLayer(e.Document);
+
+            // Raised after the refill, so that subscribers find the selected layer in LayersDict.
+            OnLayerSelected?.Invoke();
 
         }
 
         private void RhinoDoc_CloseDocument(object sender, DocumentEventArgs e)
         {
             LayersDict.Clear();
+
+            // OnLayerSelected is not raised here: the document is going away, and the next open
+            // notifies the subscribers.
+            SelectedLayerId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Takes the selected layer Id from the current layer of the document, or Guid.Empty when
+        /// there is none. Does not raise OnLayerSelected.
+        /// </summary>
+        private void StoreCurrentLayer(RhinoDoc document)
+        {
+            SelectedLayerId = document.Layers.CurrentLayer?.Id ?? Guid.Empty;
         }
 
 
